A repeated capability declared with a blank or whitespace-only entry in its physical names ends up with an empty-named instance. For example, "  " or "A, ,B" yields a name of "" instead of being ignored. The doc comment says "" means no names, and a blank list or a stray comma should behave the same way: no phantom instance with an empty name.

`PhysicalNamesAttribute` stores whatever string it is given, turning only null into `String.Empty`. The framework reads this property at run time. The node code splits it on commas with `StringSplitOptions.RemoveEmptyEntries` and then trims each piece. The order of those two steps matters. `RemoveEmptyEntries` only drops zero-length pieces, so a piece made of spaces survives the split and is trimmed to "" afterwards. With "A, ,B" the split gives "A", " " and "B", and the trim turns these into "A", "" and "B". With "  " the result is a single name "". Either way the capability gets an instance whose name is empty. That is meaningless, and it will probably collide with lookups that treat "" as "no name".

The weakness sits in what this attribute hands out. Its job is to describe the static names, and its summary promises that "" means none. So I want the attribute to expose a canonical list: entries trimmed, blank entries dropped, joined with plain commas. One alternative is to change the split in the node code to trim before it filters. That would fix one reader, but every other reader of `PhysicalNames` would still see the untidy text. Normalising once in the constructor keeps the promise in the comment true for any consumer.

The normalisation is a small private static helper called from the constructor. Null and "" return `String.Empty` at once. Otherwise the helper splits on ',', trims each piece and keeps only non-empty ones in a `List<string>`. It then rejoins them with `String.Join(",", names.ToArray())`. The list needs `System.Collections.Generic`, so the file's imports grow by that one line. I use the array overload of `String.Join` rather than pulling in Linq, because the file uses nothing beyond `System` today. I also widen the summary comment so that it says blank entries and surrounding spaces are ignored.

Here is what changes and what stays. The input "" stays "", which is what the existing declarations pass, so they keep producing no names. " Ch1 , Ch2 " is already trimmed by the node code into "Ch1" and "Ch2". After the fix the property reads "Ch1,Ch2", and the downstream split still gives "Ch1" and "Ch2". So the names callers get for well-formed lists are unchanged. Only the raw property text loses its extra spaces. "A, ,B" now reads "A,B" and yields two names instead of three. "  " and " , " become "" and yield none. Duplicates are left alone: rejecting them would be a separate behaviour change that nothing here asks for. `UseQualifiedNames` is untouched.

A test should pin down several cases. Null, "", "  " and " , " all give `PhysicalNames == ""`. "A, ,B" gives "A,B". " Ch1 , Ch2 " gives "Ch1,Ch2". A single name with no commas, such as "X", comes back unchanged. Splitting the normalised value the way the node code does should never produce an empty entry for any of these inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZennoVex.Nimbus
 {
@@ -91,17 +92,38 @@
         public WaveformFetchMethod OutputWaveformFetchMethod { get; set; }
     }
 
-    /// <summary>The static instance names of a repeated capability, comma-separated; "" means none.</summary>
+    /// <summary>The static instance names of a repeated capability, comma-separated; "" means none.
+    /// Spaces around names and blank entries are ignored, so "  " or " , " also means none.</summary>
     [AttributeUsage(AttributeTargets.Class)]
     internal sealed class PhysicalNamesAttribute : Attribute
     {
         public PhysicalNamesAttribute(string physicalNames)
         {
-            PhysicalNames = physicalNames ?? String.Empty;
+            PhysicalNames = Normalize(physicalNames);
         }
 
         public string PhysicalNames { get; private set; }
         public bool UseQualifiedNames { get; set; }
+
+        private static string Normalize(string physicalNames)
+        {
+            if (String.IsNullOrEmpty(physicalNames))
+            {
+                return String.Empty;
+            }
+
+            var names = new List<string>();
+            foreach (var entry in physicalNames.Split(','))
+            {
+                var name = entry.Trim();
+                if (name.Length != 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return String.Join(",", names.ToArray());
+        }
     }
 
     /// <summary>Marks the class whose string constants name families and whose arrays list their models.</summary>
